Switching the PLC connection can leave the program with a dead link. XNetGlobal.Connect keeps the previous connection only when the TCP link fails to open. If the link opens but the device cannot be found, Instance and Comm already point at the new, unusable link, and the old working one has been disconnected. A failed switch should leave the previous connection in place, and the abandoned new link should be closed.

Today Connect opens a CommTcp and throws at once if tcp.Connect() returns false. That is the only failure the comment "A failure throws before any static field changes" really covers. After it, the method wraps the link in a new XNet, stores it in _instance, builds the matching _comm, disconnects oldInstance while swallowing its errors, and only then calls _instance.Connect_Find_Device(). That last call is the step that can still fail, for example when no device answers or the comPort cannot be activated. When it throws, both static fields already refer to the new XNet and the old one is gone. The caller gets an exception but has no usable connection to fall back on. The only way to recover is another full Connect.

The fix is to finish setting up the new connection before anything global changes. I build the XNet in a local, call Connect_Find_Device on it, and assign _instance and _comm only after that succeeds. The old link is then dropped exactly as now. If finding the device throws, I disconnect the local XNet so its TCP socket does not leak, swallow any error from that disconnect in the same way the old-link cleanup does, and rethrow the original exception. I considered keeping the current order and restoring oldInstance in a catch. That fails because oldInstance has already been disconnected by then, so putting it back would only restore a closed link. Moving the device search ahead of the switch is the only order that keeps the old link alive. The comment about failures stays, but it must now name both failure points.

Two cases need a look. The lazy Instance getter calls Connect when _instance is null. With the new order, a failed device search leaves _instance null, so the next access tries again instead of handing out a broken XNet. Connect_Find_Device now also runs while the old link is still open. I still have to check that it does not reach back through XNetGlobal.Instance, because that would now see the old object or recurse. I also have to check that the device accepts a second session during the handover. It probably does, since the old and new XNet objects each own their own CommTcp. The failure path for a closed port is unchanged: it throws the same message before any field is touched, so the existing test for that message still holds.

For example, say Connect points at a port where the TCP link opens but no device is found. Under the current lines, _instance and Comm refer to the new XNet, the previous connection is disconnected, and the exception propagates. Under the new lines, the same exception propagates, the new XNet is disconnected, and _instance and Comm still refer to the previous, still-open connection. For a reachable device, the end state is the same as today: the new XNet is stored, the Comm wraps it, and the old link is closed.

A test should connect successfully, then call Connect against an endpoint that accepts TCP but fails device discovery. It should assert that the exception surfaces, that XNetGlobal.Instance and XNetGlobal.Comm are the same objects as before, and that a register read through Comm still works.

@@ -59,11 +59,29 @@
         {
             var oldInstance = _instance;
             CommTcp tcp = new CommTcp(ip, port);
-            // A failure throws before any static field changes, so the previous connection stays
-            // in use.
+            // A failure to open the link or to find the device throws before any static field
+            // changes, so the previous connection stays in use.
             if (!tcp.Connect())
                 throw new Exception(XNetUtility.NationString("未建立起通信连接_en:No communication connection established"));
-            _instance = new XNet(new XNetConnectParams(comPort, devType, null, null), tcp);
+            XNet newInstance = new XNet(new XNetConnectParams(comPort, devType, null, null), tcp);
+            try
+            {
+                newInstance.Connect_Find_Device();
+            }
+            catch (Exception)
+            {
+                // The abandoned link is closed; its own errors must not hide the original one.
+                try
+                {
+                    newInstance.Disconnect();
+                }
+                catch (Exception)
+                {
+
+                }
+                throw;
+            }
+            _instance = newInstance;
             _comm = new XNetComm(_instance);
 
             // The old link is disconnected only after the new one is stored, and its errors are
@@ -77,7 +95,6 @@
             {
 
             }
-            _instance.Connect_Find_Device();
         }
     }
 
